The identifier built for a kitchen screen item includes the item's index inside its parent block. When the item is no longer among that block's items, the index is -1 and the caller still gets a normal-looking string such as "15; -1; 0". Several such items of one order then share one identifier, and nothing shows that it is useless. An item with no parent block at all fails with a bare null reference. In both cases, and in both order and serve modes, we want an InvalidOperationException saying which item and order are affected and why. Identifiers for items properly in their block must not change.

Both private identifier methods get the middle part of the identifier the same way: they call IndexOf on model.ParentBlockItem.Items and format the result with the invariant culture. IndexOf answers -1 when the item is not in the collection, and neither method looks at that answer. The -1 therefore goes straight into the Pair, and from there into the string that GetOrderItemIdentifierToString hands out.

Two inputs make this concrete. Take order 15, an item at index 3 of its block and blockNumber 1: the by-order identifier is "15; 3; 1" today and stays "15; 3; 1". Now take two different items of order 15 that have both dropped out of their block's items, with blockNumber 0. Today each of them gives "15; -1; 0", so two distinct items end up with one identifier. With the new check, each call throws an InvalidOperationException whose message carries that item's own name and the order number 15.

The collision is what makes this worth an exception and not just a tidier string. An identifier exists so that something can be found or compared by it later, and a value holding -1 does neither reliably. The mistake would surface, if at all, at a later lookup far from its cause. A kitchen screen probably regroups its blocks as dishes move through their statuses, so a reference held a little too long can plausibly end up in this state.

I considered returning null for a detached item, since some dispatch methods here give null when nothing matches. That suits the question of what kind of item something is, but here the item's kind is fine and its place in the block is stale. A null would push the same check onto every caller and lose the reason. ArgumentException is another candidate, but the argument is a legitimate model object whose state no longer fits the request, so InvalidOperationException describes it better.

The check belongs in one place, because the by-order and serve forms rely on the same index and should fail alike. I put the lookup into a small private extension, GetIndexInParentBlock, and both methods call it where they called IndexOf. It also covers an item whose ParentBlockItem is null. Today that dereference raises a NullReferenceException with no hint of which item is involved; afterwards it is the same InvalidOperationException with a different reason in the text. The two reasons stay separate, because an item without a block and an item missing from its block's items point to different faults.

The message has to survive the half-detached state it describes. The order number is therefore read with null-conditional access through OrderItem and Order, and the serve group number likewise through ItemsGroup; otherwise building the text could raise a null reference and hide the real problem. The item name comes from GetKitchenBlockOrderItemName, which can probably return null for an unfamiliar model, so the runtime type name stands in for it then. A missing order number simply leaves a gap in the sentence, which is acceptable for a diagnostic.

For callers, the only difference is in the two broken states. Any code that reads the -1 out of the string on purpose would now see an exception; I think that is unlikely, but it still has to be checked. The index is looked up before the order or group number is read, as now, so the sequence for healthy items is unchanged. Since the exception becomes part of the contract, I document it on GetOrderItemIdentifierToString and in the file's header comment, which describes how the identifiers are put together.

A test should pin down four things with stubbed models. An item at index 3 still yields the same string in both modes. An item at index 0 is accepted, because the condition is strictly less than zero. An item absent from its block's items throws InvalidOperationException in both modes, with the item name and order number in the message. An item with a null ParentBlockItem throws the same type with the no-parent wording, also when its OrderItem is null.

@@ -5,7 +5,8 @@
  * sessions, price list, entities manager, cafe setup) or through ModelFactoryBase.Instance, so
  * those must be set up before the methods are called. The kitchen identifier methods join an order
  * number or a serve group number, an item's index inside its parent block, and a caller-supplied
- * block number with "; ". The kitchen type-dispatch methods test item interfaces in a fixed order
+ * block number with "; "; for an item that is not in its parent block they throw an
+ * InvalidOperationException. The kitchen type-dispatch methods test item interfaces in a fixed order
  * and return null when none matches.
  */
 using System;
@@ -118,11 +119,39 @@
             return model.ViewColumns.Where(c => c != null).SelectMany(c => c.Blocks);
         }
 
+        /// <summary>
+        /// Index of the item among its parent block's items, for use inside an identifier. Throws
+        /// instead of giving -1, because all detached items of one order would share that index.
+        /// </summary>
+        private static int GetIndexInParentBlock(this IKitchenBlockOrderItemModel model)
+        {
+            var parentBlock = model.ParentBlockItem;
+            if (parentBlock == null)
+                throw CreateIdentifierException(model, "the item has no parent block");
+
+            int position = parentBlock.Items.IndexOf(model);
+            if (position < 0)
+                throw CreateIdentifierException(model,
+                    $"the item is not among the items of its parent block (serve group {parentBlock.ItemsGroup?.GroupNumber})");
+
+            return position;
+        }
+
+        private static InvalidOperationException CreateIdentifierException(IKitchenBlockOrderItemModel model, string reason)
+        {
+            // The item may be partly detached, so the order is read with `?.` to keep a null
+            // reference from hiding the real reason.
+            var itemName = model.GetKitchenBlockOrderItemName() ?? model.GetType().Name;
+            var orderNumber = model.OrderItem?.Order?.Number;
+            return new InvalidOperationException(
+                $"Cannot build an identifier for kitchen item '{itemName}' of order {orderNumber}: {reason}.");
+        }
+
         private static Pair<string, string> GetOrderItemIdentifierByOrder(this IKitchenBlockOrderItemModel model)
         {
             // The item's index in its parent block becomes the second half of the identifier, so
             // it changes if items are inserted or removed earlier in the block.
-            int position = model.ParentBlockItem.Items.IndexOf(model);
+            int position = model.GetIndexInParentBlock();
             return new Pair<string, string>(model.OrderItem.Order.Number.ToString(CultureInfo.InvariantCulture),
                 position.ToString(CultureInfo.InvariantCulture));
         }
@@ -138,7 +167,7 @@
         {
             // The serve form pairs the block's group number with the same in-block index that the
             // by-order form uses.
-            int position = model.ParentBlockItem.Items.IndexOf(model);
+            int position = model.GetIndexInParentBlock();
             return new Pair<string, string>(model.ParentBlockItem.ItemsGroup.GroupNumber,
                 position.ToString(CultureInfo.InvariantCulture));
         }
@@ -148,6 +177,13 @@
             return $"{model.ItemsGroup.GroupNumber}; {blockNumber}";
         }
 
+        /// <summary>
+        /// Joins the order or serve group number, the item's index in its parent block and the
+        /// block number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no parent block or is not among that block's items.
+        /// </exception>
         public static string GetOrderItemIdentifierToString(this IKitchenBlockOrderItemModel model, bool isByOrderMode, int blockNumber = 0)
         {
             // For example, in by-order mode, order 15 with the item at index 3 and blockNumber 1
